RsDBChar can say what the worn items add up to for one buff type, but not what would happen to those totals if the player put on another item or took one off. The only way to find out is to change the equipment and ask again. We want a character to report, for an owned item not yet worn and for a worn item, which buff totals would change, with the value now and the value afterwards. Asking must leave the equipment untouched, and current buff totals, equipping and the worn-item check must behave as they do today.

RsDBChar already holds everything needed to answer the question a player asks before swapping an item, namely what is gained and what is lost. The trouble is where that knowledge sits. The rule for reading an item's buffs is a loop nested inside GetBuffValue, and the rule for which slot an item goes into is a switch inside AddEquipItem that assigns to EquipItemDic in the same breath. Neither can be used without summing everything that is worn or actually changing what is worn.

So a screen that wants a before-and-after figure today has to work on a clone, or equip the item and then put the old one back. It also has to ask about each buff type separately, because GetBuffValue takes a single Type_BuffType. Doing the swap on the live character is the worse of the two, since the header comment says RsDBFarm reads these sums for farming timers, drops and experience, and a temporary outfit could leak into those.

My plan is to pull the two rules out into small helpers and build the preview on top of them. GetItemBuffValue takes over the array loop for one item's data, and GetSkinSlot takes over the switch and returns a slot instead of storing. GetBuffValue and AddEquipItem then use those helpers themselves, so a preview and a real equip cannot drift apart on how an item is read or where it goes.

The caller gets two questions to ask. GetBuffChangesOnEquip takes an RsDBUniqItem, the same thing AddEquipItem takes, and GetBuffChangesOnUnequip takes a unique key, the same thing IsEquipItem takes. Both return a list of BuffChange entries carrying the buff type, the current total, the total after the change, and the difference. I prefer a list to a single number because one swap can raise one buff and drop another, and collapsing that would hide the loss.

Only one slot changes in either preview, so I do not need to total a hypothetical outfit. The new total for a type is the current total, minus what the item leaving the slot gives, plus what the arriving item gives. The only types that can move are those named by one of those two items, so CompareBuffs walks the outgoing item's types first and then the incoming item's. HasBuffChange keeps a type named by both, or named twice by one item, from getting two entries.

Take a worn hair item with types [3,5] and values [10,20], worn clothes with type [3] and value [7], and a candidate hair item with type [3] and value [15]. GetBuffValue gives 17 for type 3 and 20 for type 5, and it keeps giving that under the new lines. What the present code lacks is any answer about the candidate short of equipping it. The new equip preview returns type 3 going from 17 to 22, then type 5 going from 20 to 0. The unequip preview for the hair item returns type 3 going from 17 to 7 and type 5 going from 20 to 0.

The uneven-array case deserves care, because the present comment spells it out. Types [3,5,3] with values [10,20] give 10 for type 3, since index 2 has no value. GetItemBuffValue keeps the same condition, so it also gives 10. The preview meets type 3 at index 0 and again at index 2, but the second meeting finds the existing entry and adds nothing. A type whose only index lies past the end of the values contributes 0 on both sides and never appears.

I leave out types whose difference is zero. Previewing an item that is already worn therefore gives an empty list, because the same data stands on both sides of the subtraction. Replacing an item with another that has the same buffs is also empty, which is the honest answer. An empty slot works without special treatment: GetEquipItemData returns null for it, GetItemBuffValue counts null data as 0, and the whole value of the new item shows up as gain.

AddEquipItem has a quirk I keep on purpose. A skin type other than EYE, HAIR or CLOTHES stores nothing and the method still returns true. With the slot rule pulled out, GetSkinSlot reports such an item as eEquip.Max, and AddEquipItem skips the assignment and returns true as before. The preview returns an empty list for the same item, which matches what equipping it would do. The enum's comment already says Max is never stored under by AddEquipItem, and I extend it to mention this second meaning.

Missing item data differs between the two paths. AddEquipItem reads itemData.SkinType directly, so null data throws there, and I let it keep throwing by having GetSkinSlot dereference its argument the same way. Softening that would turn a loud failure into a silent true. The preview is new and only informs a screen, so it checks for null data first and returns an empty list.

For taking an item off I need to know which slot a unique key sits in, while IsEquipItem only says whether it is worn. I turn its loop into TryGetEquipSlot, which also hands out the key of the matching entry, and let IsEquipItem return that result. I use a bool with an out parameter rather than Max as the not-found answer, because packet code elsewhere casts dictionary keys to eEquip, and I do not want the answer to depend on which keys can turn up. The comparison on Item_UniqueKey is unchanged.

I consider keeping running totals on the character instead, so that a preview becomes a couple of lookups. That does not fit, because EquipItemDic is reachable from outside; CDChar enumerates dbChar.EquipItemDic directly, and other code can probably write to it too. Stored totals would go stale without any method here noticing. I also avoid building a dictionary of all totals inside GetBuffValue, since farm code probably calls it often, and the one-type sum needs no allocation beyond the enumerator it already uses.

BuffChange is nested in RsDBChar and has read-only fields, since it is a computed answer and not part of the stored character. It has no version attribute, and the character itself gains no field, so I expect nothing about how the character is saved or sent to move. I make it a class rather than a struct to keep the generic list over a plain reference type. Existing callers compile as they are, because no existing signature changes.

Tests should pin the example above in both directions, including the order of entries and the current and resulting totals. They should also cover an empty slot, the item already worn, an unknown unique key, a skin type without a slot, and the [3,5,3] case with two values. The most useful check compares each predicted total with GetBuffValue after really calling AddEquipItem on a clone, and confirms that the original's item count and totals are the same before and after the preview.

@@ -5,7 +5,8 @@
  * onto those same properties. InitByServer fills the appearance IDs from the DBC_CharData defaults
  * for character 100. Equipped items sit in EquipItemDic, one per eEquip slot. AddEquipItem fills
  * it, and GetBuffValue sums item buffs from it, which RsDBFarm reads for farming timers, drops and
- * experience.
+ * experience. GetBuffChangesOnEquip and GetBuffChangesOnUnequip tell how those sums would move if
+ * an item were put on or taken off, without touching EquipItemDic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Slot keys for EquipItemDic; AddEquipItem only ever stores under Hair, Eye or Clothes,
-        /// never under Max.
+        /// never under Max. GetSkinSlot returns Max for an item that fits none of the slots.
         /// </summary>
         public enum eEquip
         {
@@ -26,6 +27,32 @@
             Eye,
             Clothes,
             Max,
+        }
+
+        /// <summary>
+        /// One buff total that would differ after putting an item on or taking one off. A buff type
+        /// whose total stays the same gets no entry.
+        /// </summary>
+        public class BuffChange
+        {
+            public readonly Type_BuffType BuffType;
+            public readonly int CurrentValue;
+            public readonly int PreviewValue;
+
+            public BuffChange(Type_BuffType buffType, int currentValue, int previewValue)
+            {
+                BuffType = buffType;
+                CurrentValue = currentValue;
+                PreviewValue = previewValue;
+            }
+
+            /// <summary>
+            /// Positive when the buff grows, negative when it shrinks.
+            /// </summary>
+            public int Difference
+            {
+                get { return PreviewValue - CurrentValue; }
+            }
         }
 
         /// <summary>
@@ -118,45 +145,155 @@
             return EquipItemDic.Count;
         }
 
+        /// <summary>
+        /// Returns null when the slot is empty or its item has no DBC_ItemData.
+        /// </summary>
+        DBC_ItemData GetEquipItemData(eEquip slot)
+        {
+            RsDBEquipItem item;
+            if (EquipItemDic.TryGetValue(slot, out item) && item != null)
+            {
+                return item.GetDBCItemData();
+            }
+
+            return null;
+        }
+
         public bool UpdateUserInfo(eRsDBUpdate updateKind, RsDBUser dbUser)
         {
             bool isUpdated = false;
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Sums GetItemBuffValue over every equipped item. Null items or items without DBC_ItemData
+        /// count as zero, and an empty dictionary returns 0.
+        /// </summary>
+        public int GetBuffValue(Type_BuffType buffType)
+        {
+            int buffValue = 0;
+
+        //EquipItemDic에 있는 모든 아이템들의 총 버프량을 누적해서 넣는다.
+            System.Collections.IDictionaryEnumerator enumerator = EquipItemDic.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                RsDBEquipItem item = enumerator.Value as RsDBEquipItem;
+                if (item != null)
+                {
+                    buffValue += GetItemBuffValue(item.GetDBCItemData(), buffType);
+                }
+            }
+
+            return buffValue;
         }
 
         /// <summary>
         /// BuffTypeArray and BuffValueArray are read as parallel arrays: every index whose type
         /// matches buffType adds the value at the same index, and a matching index past the end of
         /// BuffValueArray adds nothing. For example, types [3,5,3] with values [10,20] give 10 for
-        /// type 3, since index 2 has no value. Null items or items without DBC_ItemData count as
-        /// zero, and an empty dictionary returns 0.
-        /// </summary>
-        public int GetBuffValue(Type_BuffType buffType)
-        {
-            int buffValue = 0;
-
-        //EquipItemDic에 있는 모든 아이템들의 총 버프량을 누적해서 넣는다.
-            System.Collections.IDictionaryEnumerator enumerator = EquipItemDic.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                RsDBEquipItem item = enumerator.Value as RsDBEquipItem;
-                if (item != null)
+        /// type 3, since index 2 has no value. Null itemData gives 0.
+        /// </summary>
+        static int GetItemBuffValue(DBC_ItemData itemData, Type_BuffType buffType)
+        {
+            int itemValue = 0;
+
+            if (itemData != null)
+            {
+                for (int i = 0; i < itemData.BuffTypeArray.Length; ++i)
                 {
-                    DBC_ItemData itemData = item.GetDBCItemData();
-                    if (itemData != null)
+                    if ((int)buffType == itemData.BuffTypeArray[i] && i < itemData.BuffValueArray.Length)
                     {
-                        for (int i = 0; i < itemData.BuffTypeArray.Length; ++i)
-                        {
-                            if ((int)buffType == itemData.BuffTypeArray[i] && i < itemData.BuffValueArray.Length)
-                            {
-                                buffValue += itemData.BuffValueArray[i];
-                            }
-                        }
+                        itemValue += itemData.BuffValueArray[i];
                     }
                 }
             }
 
-            return buffValue;
+            return itemValue;
+        }
+
+        /// <summary>
+        /// Lists the buff totals that would change if uniqItem were passed to AddEquipItem, counting
+        /// the loss of the item now in its slot. Nothing is equipped. The list is empty when the
+        /// item has no DBC_ItemData, fits no slot, or would leave every total as it is.
+        /// </summary>
+        public List<BuffChange> GetBuffChangesOnEquip(RsDBUniqItem uniqItem)
+        {
+            DBC_ItemData newData = DBC_ItemData.GetData(uniqItem.Item_ID);
+            if (newData == null)
+            {
+                return new List<BuffChange>();
+            }
+
+            eEquip slot = GetSkinSlot(newData);
+            if (slot == eEquip.Max)
+            {
+                return new List<BuffChange>();
+            }
+
+            return CompareBuffs(GetEquipItemData(slot), newData);
+        }
+
+        /// <summary>
+        /// Lists the buff totals that would change if the worn item with this Item_UniqueKey were
+        /// taken off. Nothing is removed. The list is empty when no such item is worn.
+        /// </summary>
+        public List<BuffChange> GetBuffChangesOnUnequip(long UniqueKey)
+        {
+            eEquip slot;
+            if (!TryGetEquipSlot(UniqueKey, out slot))
+            {
+                return new List<BuffChange>();
+            }
+
+            return CompareBuffs(GetEquipItemData(slot), null);
+        }
+
+        /// <summary>
+        /// Only buff types named by the leaving or the arriving item can change, so only those are
+        /// looked at: first the types of wornData, then those of newData. Either may be null.
+        /// </summary>
+        List<BuffChange> CompareBuffs(DBC_ItemData wornData, DBC_ItemData newData)
+        {
+            List<BuffChange> changes = new List<BuffChange>();
+            AddBuffChanges(changes, wornData, wornData, newData);
+            AddBuffChanges(changes, newData, wornData, newData);
+            return changes;
+        }
+
+        void AddBuffChanges(List<BuffChange> changes, DBC_ItemData typeSource, DBC_ItemData wornData, DBC_ItemData newData)
+        {
+            if (typeSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < typeSource.BuffTypeArray.Length; ++i)
+            {
+                Type_BuffType buffType = (Type_BuffType)typeSource.BuffTypeArray[i];
+                int difference = GetItemBuffValue(newData, buffType) - GetItemBuffValue(wornData, buffType);
+
+                // A type can be named twice by one item or once by both, but gets one entry.
+                if (difference == 0 || HasBuffChange(changes, buffType))
+                {
+                    continue;
+                }
+
+                int currentValue = GetBuffValue(buffType);
+                changes.Add(new BuffChange(buffType, currentValue, currentValue + difference));
+            }
+        }
+
+        static bool HasBuffChange(List<BuffChange> changes, Type_BuffType buffType)
+        {
+            for (int i = 0; i < changes.Count; ++i)
+            {
+                if (changes[i].BuffType == buffType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,12 +302,25 @@
         /// </summary>
         public bool IsEquipItem(long UniqueKey)
         {
+            eEquip slot;
+            return TryGetEquipSlot(UniqueKey, out slot);
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the item with this Item_UniqueKey; slot is Max when the method
+        /// returns false.
+        /// </summary>
+        public bool TryGetEquipSlot(long UniqueKey, out eEquip slot)
+        {
+            slot = eEquip.Max;
+
             System.Collections.IDictionaryEnumerator enumerator = EquipItemDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 RsDBEquipItem item = enumerator.Value as RsDBEquipItem;
                 if (item.Item_UniqueKey == UniqueKey)
                 {
+                    slot = (eEquip)enumerator.Key;
                     return true;
                 }
             }
@@ -195,22 +345,32 @@
 
             DBC_ItemData itemData = DBC_ItemData.GetData(uniqItem.Item_ID);
 
+            eEquip slot = GetSkinSlot(itemData);
+            if (slot != eEquip.Max)
+            {
+                EquipItemDic[slot] = equipItem;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the item's SkinType to the slot it is worn in, or to Max when it is not EYE, HAIR
+        /// or CLOTHES.
+        /// </summary>
+        static eEquip GetSkinSlot(DBC_ItemData itemData)
+        {
             switch (itemData.SkinType)
             {
                 case Type_ItemCharSkinType.EYE:
-                    EquipItemDic[eEquip.Eye] = equipItem;
-                    break;
-
+                    return eEquip.Eye;
                 case Type_ItemCharSkinType.HAIR:
-                    EquipItemDic[eEquip.Hair] = equipItem;
-                    break;
-
+                    return eEquip.Hair;
                 case Type_ItemCharSkinType.CLOTHES:
-                    EquipItemDic[eEquip.Clothes] = equipItem;
-                    break;
-            }
-
-            return true;
+                    return eEquip.Clothes;
+            }
+
+            return eEquip.Max;
         }
 
         /// <summary>
